A built level sits completely still in front of the camera. Shapes made of several layers are hard to read from one fixed angle, and cells hidden behind others can't be seen at all. An unused rotation flag suggests a spin was planned but never finished. I'd like an optional turntable that slowly turns the finished model about a vertical axis through its own centre, so it doesn't wobble. The speed should be adjustable, and the turntable should be off by default. It should stop when the cubes are removed, and the model should return to its normal angle whenever the spin is switched off or rebuilt.

Right now the `RotFlag == true` branch in `Update` has an empty body, and nothing ever sets `RotFlag`. Once `CreateLevel` runs `CopyLevelBuffer0` and `CreateCube`, the cubes are instantiated in world space and parented to `MjMastObj`, and they never move again. A model several layers deep is shown from one fixed angle only. The empty branch reads like an unfinished turntable, so I'll finish it rather than invent a different mechanism.

The spin needs something to turn. Every cube is a child of `MjMastObj` through `childCubeObj[ux1].transform.parent = MjMastObj.transform`. So turning that parent with `Transform.RotateAround` carries all the cubes along, and the per-cube array is never touched. The other option is to rotate each entry of `childCubeObj` on its own. That means walking up to `CardDefAmount` objects every frame and keeping their offsets consistent by hand, which is more work for the same result. One call per frame on the parent, scaled by `Time.deltaTime`, keeps the speed independent of frame rate.

The pivot is the subtle part. The axis has to pass through the middle of the model, or the model swings around in a circle instead of turning in place. `CaleLocPointZ` uses float division, `(rez - DefMaxZ/2f) * MasterStepZ`. Filled cells run from 1 to `DefMaxZ - 1` because the counters start at 1 and `DefMaxZ` is one past the largest. So z is already centred: with `DefMaxZ` 3, the rows map to -0.4 and 0.4, and their mean is 0. `CaleLocPointX` uses integer division, `(rex - DefMaxX/2) * MasterStepX`, and for odd widths that is not centred. With `DefMaxX` 3, columns 1 and 2 map to 0 and 0.8, so the middle sits at 0.4. With `DefMaxX` 4, columns 1 to 3 map to -0.8, 0 and 0.8, and the middle is 0.

If I spun about x = 0, a three-wide model would orbit 0.4 units off its axis. Instead I compute the pivot as the mean of the first and last offsets in each horizontal direction. I reuse `CaleLocPointX(1,…)` with `CaleLocPointX(DefMaxX-1,…)`, and `CaleLocPointZ(1)` with `CaleLocPointZ(DefMaxZ-1)`. Because this goes through the same functions `CreateCube` uses, the pivot stays correct if the layout formulas ever change. I then shift it by `TarPos` and `target.transform.position`, exactly as `CreateCube` shifts every cube. The y component doesn't matter for a rotation about `Vector3.up`, so I leave it at 0 before the shift.

For the example from the comment in `CopyLevelBuffer0`, with all three sizes at 3, the pivot offset is (0.4, 0, 0). Under the present code nothing rotates at all. With the change, and the turntable switched on, the parent turns at `RotSpeed` degrees per second around a point 0.4 to the right of the `x = 0` line, which is the real centre of the two columns.

`RotateAround` changes the parent's position as well as its rotation. After a while `MjMastObj` is therefore no longer where the scene placed it. I record its position and rotation in `Start`, right after the `GameObject.Find`. I add a small restore routine that puts both back. `CreateLevel` might run before `Start` has recorded anything; `CreateLevel` and `RemoveCube` are probably triggered by message from other scripts, so the order isn't guaranteed here. If that happens, the saved values would still be zero and a restore would throw the parent to the origin. A saved flag guards against that, and until it is set the restore does nothing.

`CreateLevel` restores the pose after `CopyLevelBuffer0` and before `CreateCube`. That way the parent, and any children still attached from an earlier level, are back at their normal angle before the new cubes are laid out. Then it computes the pivot from the fresh `DefMax` sizes and sets `RotFlag` only when `CardDefAmount` is above zero. An empty level has no cubes to show. Worse, its pivot would come from `DefMaxX` 1, where `CaleLocPointX(0,…)` and `CaleLocPointX(1,…)` don't describe any real cell. The negative-level branch only sets `Level1` to -1 and returns, and I leave it that way: it builds nothing and removes nothing, so it has no reason to touch the spin.

`RemoveCube` already destroys the first `CardDefAmount` entries. After that loop I clear `RotFlag` and restore the parent's pose, so an emptied view isn't left with a turned parent object. The existing comment about entries staying in `childCubeObj` remains true.

Keeping the option separate from `RotFlag` matters. `RotFlag` means "there is a built model to turn". The new public `AutoRotate` means "the user wants it turned". `Update` spins only when both are true and `MjMastObj` isn't null. `GameObject.Find` can come back empty if no `MjMastObj` exists for the digit read from the name, and without that check the turntable would throw every frame. `RotSpeed` is public too, so both can be set in the inspector or by code.

I also add a small `SetAutoRotate(int val)` that follows the file's `int val` convention, like `CreateLevel`, `CreateCube` and `RemoveCube`. Other scripts can probably reach it the same way they reach those. A value of 0 switches the spin off and puts the model back at its normal angle, and any other value switches it on. Turning it off clears `AutoRotate` only and leaves `RotFlag` alone, so switching it back on resumes the current model without a rebuild.

The default is off. The scene setup adds this component by code with `AddComponent`-style construction and only assigns `target`. With `AutoRotate` false, that setup behaves exactly as today: `Update` never turns anything. The restore calls inside `CreateLevel` and `RemoveCube` put the parent back where `Start` found it, and since nothing moves it while the turntable is off, that is a no-op. The camera placement in `Start`, the grid parsing, cube placement, spawn order and the early return in `CreateCube` are all unchanged.

A test should check several things. With the default, the parent's transform is the same before and after several `Update` calls. With `AutoRotate` on after building the three-wide example, the pivot is `(0.4, 0, 0) + TarPos + target.position`. After one frame, the cube in column 1 and the cube in column 2 are still 0.8 apart and equally far from the pivot. After `RemoveCube` or `SetAutoRotate(0)`, the parent's position and rotation equal the values captured in `Start`. Building a level whose codes hold no 35 or 64 must leave `RotFlag` false.

@@ -66,6 +66,16 @@
 
     bool    RotFlag;
 
+    // Turntable display: when AutoRotate is on, the built model turns about the vertical axis
+    // through the centre of its grid at RotSpeed degrees per second. Off by default.
+    public bool  AutoRotate = false;
+    public float RotSpeed = 30f;
+
+    Vector3    RotPivot;
+    Vector3    MastStartPos;
+    Quaternion MastStartRot;
+    bool       MastPoseSaved;
+
     int  Sid;    
 
 
@@ -95,6 +105,12 @@
         Sid=strs[1]-48;
        Debug.Log("name "+this.gameObject.name+" "+Sid);
 		MjMastObj=GameObject.Find("MjMastObj"+Sid);
+		if(MjMastObj!=null)
+		{
+			MastStartPos=MjMastObj.transform.position;
+			MastStartRot=MjMastObj.transform.rotation;
+			MastPoseSaved=true;
+		}
 
         SelThemes = MenuScript.SelThemes;
 
@@ -122,7 +138,14 @@
 		// The buffer must be filled first, because CreateCube reads childCubeObjLoc and the DefMax
 		// sizes that it sets.
 		CopyLevelBuffer0(SelThemes,val);
+		// The parent goes back to its starting pose before the new cubes are laid out, so no
+		// angle is left over from an earlier spin.
+		RotFlag=false;
+		RestoreMastPose();
 		CreateCube(0);
+		// The pivot follows the new DefMax sizes; an empty level has nothing to turn.
+		RotPivot=CalcRotPivot();
+		RotFlag=(CardDefAmount>0);
 
 
     }
@@ -130,8 +153,10 @@
     {
 
 
-        if (RotFlag == true)
+        if (RotFlag == true && AutoRotate == true && MjMastObj != null)
         {
+            // Turns the parent, and with it every cube, about the vertical axis through RotPivot.
+            MjMastObj.transform.RotateAround(RotPivot, Vector3.up, RotSpeed * Time.deltaTime);
         }
 
     }
@@ -343,6 +368,44 @@
 	}
 
 
+	/// <summary>
+	/// Centre of the filled grid in the horizontal plane: the mean of the first and last cube
+	/// offsets in x and in z, moved by TarPos and the target's position like the cubes are.
+	/// With DefMaxX 3 and DefMaxZ 3 the offset is (0.4, 0, 0).
+	/// </summary>
+	Vector3 CalcRotPivot()
+	{
+		float px;
+		float pz;
+
+		px=(CaleLocPointX(1,0,0)+CaleLocPointX(DefMaxX-1,0,0))/2f;
+		pz=(CaleLocPointZ(1)+CaleLocPointZ(DefMaxZ-1))/2f;
+
+		return new Vector3(px,0,pz)+TarPos+target.transform.position;
+	}
+
+	// Puts the parent back where Start found it; does nothing until that pose is recorded.
+	void RestoreMastPose()
+	{
+		if(MastPoseSaved==false || MjMastObj==null)
+		{
+			return;
+		}
+		MjMastObj.transform.position=MastStartPos;
+		MjMastObj.transform.rotation=MastStartRot;
+	}
+
+	// val 0 switches the turntable off and returns the model to its normal angle; any other
+	// value switches it on and resumes the current model.
+	void SetAutoRotate(int val)
+	{
+		AutoRotate=(val!=0);
+		if(AutoRotate==false)
+		{
+			RestoreMastPose();
+		}
+	}
+
     void CreateCube(int val)
     {
 		int ux;
@@ -442,6 +505,9 @@
 
 			}
 		}
+		// With the cubes gone the turntable stops and the parent returns to its starting pose.
+		RotFlag=false;
+		RestoreMastPose();
 
     } 
 }
